The scene tests never press undo when there is nothing to undo. One case is a level that has just opened with no move made. The other is a level reached with Next, just after the previous level was solved. Undo should leave the board empty in both cases and never bring back lines from an earlier level.

The undo coverage in UndoHintAndTheLevelButtons always presses OnClickUndo right after a move. After the drag through 2,1 it checks that undo brings coverOrClearCount back to 28. After the tap on the hole it checks the same. So the tests only cover undo with a history to pop. They say nothing about undo with an empty history. The most likely faults live at that boundary: an undo that throws on an empty stack, or one that restores stale state.

The first boundary is a fresh level. Right after PlayFirstLevel, before any drag, an undo should change nothing. coverOrClearCount should stay 0 and moveOrFlowCount should stay 0/5. I check this at the top of the existing undo test rather than in a new test. That test has already loaded level 1, and this check is the natural lead-in to the undo checks that follow it. The expected values are the ones the file already relies on. The tests show 0/5 for the fresh level, and the count is 0 once a line is taken away.

The second boundary is a level reached through Next. Solve fills level 1 completely, and OnClickNextLevel then loads level 2 in the same scene. If the undo history is probably kept per play session rather than per level, an undo on level 2 could bring back the last step of level 1's solve. That would put lines on level 2's board. This gets its own test. The test solves level 1, taps Next, and checks that level 2 is shown. It then checks that an undo leaves "level: 2" on screen with coverOrClearCount at 0. I don't assert level 2's flow count, because that number appears nowhere in these tests.

Under today's code these cases are simply not exercised. With the new checks, an undo on fresh level 1 must still show "coverOrClearCount: 0" and "moveOrFlowCount: 0/5". An undo just after Next must show "level: 2" with "coverOrClearCount: 0". No existing assertion is removed or loosened. The later undo checks in the existing test still start from an empty board, because an undo that changes nothing leaves the board empty.

@@ -105,6 +105,10 @@
 	public void UndoHintAndTheLevelButtons()
 	{
 		PlayFirstLevel();
+		// Undo before any move has nothing to restore, so the board stays empty.
+		string fresh = Host.Do("tap OnClickUndo");
+		Assert.Contains("coverOrClearCount: 0", fresh);
+		Assert.Contains("moveOrFlowCount: 0/5", fresh);
 		// The second drag runs through cell 2,1 of the first line and lowers the count from 28 to
 		// 24. Undo then restores 28.
 		Assert.Contains("coverOrClearCount: 28", Host.Do("drag 1,4 2,4 2,1 3,1 3,2"));
@@ -136,6 +140,19 @@
 		Host.Do("tap OnClickLevel 1");
 		Assert.Contains("level: 2", Host.Do("tap OnClickNextLevel"));
 		Assert.Contains("level: 1", Host.Do("tap OnClickPrevLevel"));
+	}
+
+	[Fact]
+	public void UndoOnALevelReachedWithNextDoesNotBringBackTheLevelBefore()
+	{
+		// Solving level 1 fills its board. Next loads level 2, and an undo there must not restore
+		// any line from level 1's solve.
+		PlayFirstLevel();
+		Solve(DataContainer.Data.currentLevel);
+		Assert.Contains("level: 2", Host.Do("tap OnClickNextLevel"));
+		string screen = Host.Do("tap OnClickUndo");
+		Assert.Contains("level: 2", screen);
+		Assert.Contains("coverOrClearCount: 0", screen);
 	}
 
 	[Fact]
